An enemy that is not a flier takes its target x from the gate line at its own height, but that calculation only works when the gate slants. If the top and bottom points share the same x, the target comes out as NaN. If they share the same height, it comes out infinite or NaN. Level designers should be able to place an upright gate and have enemies walk to it. A flat gate should still give a finite target, namely the top point's x. Slanted gates must keep the targets they give today, and fliers must be unaffected.

GetXPos finds where the gate line crosses the enemy's height by going through the slope. GetSlope divides the height difference of the two gate points by their difference in x, and GetXPos then solves the line equation for x, dividing by that slope. Both divisions can have zero underneath: the first when the gate stands upright, the second when it lies flat. These are floats, so nothing throws, and the bad value simply travels on as a coordinate.

The upright case matters most, because a straight vertical gate is a perfectly ordinary thing to place in a level. Take a top point of (5,4), a bottom point of (5,0) and an enemy at height 2. The slope is 4 / 0, which is positive infinity. Multiplied by the top x of 5 it is still infinity, adding the finite height difference changes nothing, and infinity divided by infinity is NaN. The obvious answer is 5, at every height, and the present arithmetic cannot reach it.

The flat case fails differently. With a top point of (2,4) and a bottom point of (0,4) the slope is 0. An enemy at height 2 gets -2 / 0, which is negative infinity, and one at height 4 gets 0 / 0, which is NaN. Here there is no single right answer, since the line either misses the height altogether or covers it with a whole range of x values, but a target that is not finite is no use to anyone.

The damage does not stay in this component. EnemyMovementBase multiplies DistanceWithGate by a range and adds the result to GatePos.x to build a position. Those two values are probably derived from the same target, so a NaN here would most likely end up in a position handed to a transform. That is a good reason to make the calculation right at its source and not to ask each reader to check what it receives.

One way out is to keep the slope and add a branch in GetXPos for an infinite one. I don't like it, because the upright gate is not really special: the question is which x belongs to a given height, and for that question only a flat gate is degenerate. The slope form asks it the wrong way round. Interpolating from the top point to the bottom point by height asks it the right way round, and an upright gate then falls out of the general formula, because the difference in x is zero and contributes nothing.

So I compute how far down the gate the enemy's height lies, as the top height minus the enemy's height over the rise, and move that share of the way from the top x towards the bottom x. For the upright gate above the share is 0.5, the x difference is 0, and the result is 5. For the slanted gate with points (2,4) and (0,0) at height 2, the present lines give (2 - 4 + 4) / 2 = 1, and the new ones give 2 + (0 - 2) * 0.5, which is also 1. The order of the float operations differs, so other inputs may differ by rounding, but the line is the same one.

Heights beyond the ends of the gate need a decision. Today the line simply carries on: for that same slanted gate, height 6 gives (6 - 4 + 4) / 2 = 3. Interpolation with a share of -0.5 gives 2 + 1 = 3 as well, provided I don't clamp the share. Clamping might look tidier, but it would move the targets of enemies that stand above or below the gate, which nobody wants from a fix for upright gates. I leave it unclamped and say so in a comment.

For a flat gate I fall back to the top point's x. It is the value fliers already use, so the two kinds of enemy agree when the line cannot decide. I compare the rise with exactly zero and not with a tolerance, because a nearly flat gate still has a well defined crossing, and a tolerance would silently change it. Two coincident points also land in this branch and give that point's x where they now give NaN.

The two points only mean something together, and three methods read them, so I put them into a small private struct, GateLine, which owns the slope and the crossing. It is built in one go in SetTarget from the same two transforms. It takes a plain height and not a transform, which keeps the geometry free of scene state. A struct suits it, since it is just two vectors and replacing it on each refresh costs no heap allocation.

GetSlope and GetXPos are public, so both stay with their signatures and forward to the struct. GetSlope keeps its division as it is and still returns infinity for an upright gate; that is a fair description of such a line, and another script may read it. The difference is that GetXPos no longer depends on it. The flier branch reads the top x from the struct and gets the same value as before.

A test should pin down the slanted example at height 2 and at height 6, so that both the crossing and the extension past the end are held. It should also check that the upright gate gives 5 at several heights, that the flat gate gives 2 both at its own height and away from it, and that a flier still gets the top x for all of these gates.

@@ -2,7 +2,8 @@
  * Computes where an enemy heads on a gate, drawn as the line between the top and bottom points
  * from EnemyTargetManager. It also computes the enemy's start point at the right screen edge and a
  * shared bullet target. Start and Restart refresh these values. Fliers aim at the top point's x at
- * their own height, and every other division aims at the gate line's x for its height.
+ * their own height, and every other division aims at the gate line's x for its height. The line may
+ * be slanted or vertical. A flat line has no single x for a height, so the top point's x stands in.
  */
 namespace Character.EnemyNS
 {
@@ -21,8 +22,7 @@
     [DefaultExecutionOrder(-10)]
     public class EnemyTarget : MonoBehaviour, IRecycle
     {
-        Vector2 topGatePoint;
-        Vector2 bottomGatePoint;
+        GateLine gateLine;
 
         ICharacter iCharacter;
 
@@ -48,8 +48,9 @@
 
         void SetTarget()
         {
-            topGatePoint = (Vector2)EnemyTargetManager.Instance.TopPoint.position;
-            bottomGatePoint = (Vector2)EnemyTargetManager.Instance.BottomPoint.position;
+            gateLine = new GateLine(
+                (Vector2)EnemyTargetManager.Instance.TopPoint.position,
+                (Vector2)EnemyTargetManager.Instance.BottomPoint.position);
 
             Vector3 gatePoint = GetTarget();
 
@@ -66,7 +67,7 @@
         {
             if(iCharacter.Division == EnemyDivision.Fly)
             {
-                return new Vector2(topGatePoint.x, transform.position.y);
+                return new Vector2(gateLine.Top.x, transform.position.y);
             }
 
             return new Vector2(GetXPos(), transform.position.y);
@@ -74,21 +75,12 @@
 
         public float GetSlope()
         {
-            // Example: a top point of (2,4) and a bottom point of (0,0) give m = 4 / 2 = 2.
-            float m = (topGatePoint.y - bottomGatePoint.y) / (topGatePoint.x - bottomGatePoint.x);
-
-            return m;
+            return gateLine.GetSlope();
         }
 
         public float GetXPos()
         {
-            float m = GetSlope();
-
-            // Solves y = m(x - topX) + topY for x. With m = 2, a top point of (2,4) and y = 2,
-            // this gives (2 - 4 + 4) / 2 = 1.
-            float x = ((transform.position.y - topGatePoint.y + (m * topGatePoint.x)) / m);
-
-            return x;
+            return gateLine.GetXAt(transform.position.y);
         }
 
         public void Restart()
@@ -99,5 +91,47 @@
         public void Shutdown()
         {
         }
+
+        /// <summary>
+        /// The gate as the line through its top and bottom points.
+        /// </summary>
+        struct GateLine
+        {
+            public readonly Vector2 Top;
+            public readonly Vector2 Bottom;
+
+            public GateLine(Vector2 top, Vector2 bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Height difference over x difference. It is infinite for a vertical gate.
+            /// </summary>
+            public float GetSlope()
+            {
+                // Example: a top point of (2,4) and a bottom point of (0,0) give 4 / 2 = 2.
+                return (Top.y - Bottom.y) / (Top.x - Bottom.x);
+            }
+
+            public float GetXAt(float height)
+            {
+                float rise = Top.y - Bottom.y;
+
+                // A flat gate has no single x for a height, so the top point stands in.
+                if(rise == 0f)
+                {
+                    return Top.x;
+                }
+
+                // 0 is the top point and 1 the bottom point. It is not clamped, so heights beyond
+                // the gate follow the same line. With a top point of (2,4), a bottom point of (0,0)
+                // and a height of 2, the share is 0.5 and x is 2 - 2 * 0.5 = 1.
+                float share = (Top.y - height) / rise;
+
+                return Top.x + ((Bottom.x - Top.x) * share);
+            }
+        }
     }
 }
